When a cloud is connected while the add page is open, it appears below the hidden bottom spacer of the my-cloud list, after the padding. New clouds should appear after the existing clouds and above that spacer, matching the layout the list has when the category is first shown.

When the my-cloud category is shown, SwitchClassifyCloud builds AddViewMyCloudList as a hidden 10-high spacer, then every cloud from the menu, then a second hidden 10-high spacer. After that, MyCloudList_CollectionChanged keeps the list in sync. For each added MenuCloudDataMode it sets the RemoveCommand and then calls AddViewMyCloudList.Add. Add always appends, so the new cloud lands after the trailing spacer. For example, a list of [spacer, A, B, spacer] that gains C becomes [spacer, A, B, spacer, C]. The bottom padding then sits between B and C, and the new entry has no padding under it. Only re-selecting the my-cloud category rebuilds the order correctly. The doc comment even says items are "appended after the trailing spacer".

I want to insert each new item just before the trailing spacer when one is there, and append otherwise. I could keep the spacer in a field and insert before it. Instead I detect it in place: the last element has ItemVisibility Hidden and ItemHeight 10, which is exactly how SwitchClassifyCloud builds it. This keeps the fix inside the handler and needs no new state. Real menu entries are probably visible, so they should not match that test. With the fix, the example above gives [spacer, A, B, C, spacer].

Some edge cases need care. If the menu's MyCloudList was null when the category was built, the list has no spacers. It may be empty, or it may hold items added by earlier events. Then the last item is not a hidden spacer, or there is none, so the code falls back to Add, as it does today. If the menu list was empty, the list is [spacer, spacer], and the new item goes to index 1, between them. When several items arrive in one event, I recompute the last index on every pass. Each new item then goes before the spacer in arrival order. Removal through OldItems still uses Remove by reference and needs no change.

The doc comment above the handler has to say the item goes before the trailing spacer. A test should show that adding to a list of [spacer, A, spacer] gives [spacer, A, new, spacer], and that adding to an empty list gives [new].

@@ -801,8 +801,9 @@
 
         /// <summary>
         /// Mirrors additions and removals in the menu's MyCloudList into AddViewMyCloudList on the
-        /// UI thread. Added items get a RemoveCommand bound to this view model and are appended
-        /// after the trailing spacer. A Reset, as raised by ObservableCollection.Clear, carries
+        /// UI thread. Added items get a RemoveCommand bound to this view model and are placed
+        /// before the hidden trailing spacer when the list ends with one, otherwise appended. A
+        /// Reset, as raised by ObservableCollection.Clear, carries
         /// neither NewItems nor OldItems, so it is not mirrored.
         /// </summary>
         void MyCloudList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -825,7 +826,17 @@
                             {
                                 OnRemoveCommand(menuCloud);
                             });
-                            AddViewMyCloudList.Add(menuCloud);
+                            // Keep new clouds above the hidden trailing spacer added by SwitchClassifyCloud.
+                            int lastIndex = AddViewMyCloudList.Count - 1;
+                            MenuCloudDataMode lastItem = lastIndex >= 0 ? AddViewMyCloudList[lastIndex] : null;
+                            if (lastItem != null && lastItem.ItemVisibility == Visibility.Hidden && lastItem.ItemHeight == 10)
+                            {
+                                AddViewMyCloudList.Insert(lastIndex, menuCloud);
+                            }
+                            else
+                            {
+                                AddViewMyCloudList.Add(menuCloud);
+                            }
                         }
                     }
                 }));
